When one of the data schema tests fails, the failure says only which count or key comparison broke. Nothing shows which temporary work folder the test used, where its workbooks and saved schema live, or which rows GenerateData actually produced. The tests should report the work folder and dump the generated tables, with every row's values, to the xUnit test output, so a failure can be understood without rerunning it under a debugger.

Each test instance creates a fresh folder under the temp path with a random name and assigns it to AppEnvironment.WorkPath through a field initializer. The import tests write workbooks there, and the service saves DataSchema.dct there. The path is never reported anywhere. When a test fails, it cannot tell which of many random folders holds the workbook or schema file that would explain the failure. The two tests that call GenerateData then assert only counts, key equalities and value types. If Assert.Equal(16, lines.Count) fails, or the per-order count of four lines is wrong, the message gives the expected and actual number but nothing about which parent ids the rows point at, or whether the Id values collided across tables.

xUnit's own channel for this is ITestOutputHelper, injected through the constructor. Its text shows up next to the failure in the runner and is kept quiet for passing tests. Writing to Console would mostly be swallowed by the runner. Adding messages to every assertion would bloat them and still leave out the surrounding rows. So I give the class a constructor that takes the helper and writes the work folder at once. Field initializers run before the constructor body, so `work` is already set at that point, and the ordering comment on `service` stays true. I also add a small WriteData helper that prints every table with its row count and each row as column=value pairs. Both generation tests call it right after GetData(true), before any assertion on the data can fail.

GetData probably returns a DataSet, because the tests index data.Tables by name and cast it to DataTable. So the helper takes a DataSet and walks its Tables and Columns. DBNull values print as an empty string, which is harmless in a dump. The output helper may only be written during the test, and both the constructor and the test bodies fall within that window. No assertion changes, and no check is loosened. The only effect is extra text in the test output. The import needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses.

As an example, take the three-level test. Today a wrong line count reports only something like expected 16 and the actual number. With the dump, the output begins with the work folder path, then "Customer: 1 rows" with its Id, then "Order: 4 rows", each with its Id and CustomerId, then every Line row with its Id and OrderId. The faulty parent link or duplicated Id is then visible directly. For the customer/order workbook, the dump shows the Amount and OrderDate values too, so a type assertion failure can be matched against the actual value.

There is no new behaviour to pin down beyond the existing assertions. What matters is that the dump happens before the first assertion on the data, so it is present exactly in the failing cases it is meant for.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Stimulsoft.Report.Dictionary;
 using Xunit;
+using Xunit.Abstractions;
 using ZalviMex.Models;
 using ZalviMex.StiReportExtensions.Winform;
 using ZalviMex.Viewer.Interfaces.Services;
@@ -33,6 +34,32 @@
         /// </summary>
         readonly string work = AppEnvironment.WorkPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper. The work folder is written first so a failing test names
+        /// the folder that holds its workbooks and DataSchema.dct.
+        /// </summary>
+        public DataSchemaTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Work folder: " + work);
+        }
+
+        /// <summary>
+        /// Writes each generated table with its row count and the values of every row, so a failed
+        /// count or key check shows what GenerateData actually produced.
+        /// </summary>
+        void WriteData(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                output.WriteLine("{0}: {1} rows", table.TableName, table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                    output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c])));
+            }
+        }
+
         [Fact]
         public void ImportedWorkbookGivesSchemaSampleDataAndDesignDictionary()
         {
@@ -49,6 +76,7 @@
             // all point at it.
             service.GenerateData("Mars", "Customer");
             var data = service.GetData(true);
+            WriteData(data);
             var customer = Assert.Single(data.Tables["Customer"].Rows.Cast<DataRow>());
             var orders = data.Tables["Order"].Rows.Cast<DataRow>().ToList();
             Assert.Equal(4, orders.Count);
@@ -139,6 +167,7 @@
             // With three levels, one customer, four orders and four lines per order are expected.
             service.GenerateData("Mars", "Customer");
             var data = service.GetData(true);
+            WriteData(data);
             var orders = data.Tables["Order"].Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToList();
             var lines = data.Tables["Line"].Rows.Cast<DataRow>().ToList();
             // 4 orders × 4 lines each gives 16 lines.
